Once recipients are picked, the dialog offers no quick way to correct them. Confirming an empty pick keeps the old recipients, so the To field can never be emptied, and dropping one person means going back through the picker. Recipients without a display name are also missing from the field, although callers still receive them.

The To field should let the user drop a single recipient or all of them with mouse or keyboard, and bring dropped ones back until the picker is next used. It should show every recipient, using the identifier where no name exists. OK must keep following the field.

The To side of this dialog has two representations that are meant to agree: the set `_UsersAndGroupsAreSelected`, which callers receive as an array, and the text in `_ToTextBox`, which the user reads. The only thing that changes the set today is the picker. The choose handler replaces the set when `selectedObjects.Count > 0` and otherwise leaves it alone, so a user who wants no recipients has no way to say so. That matters less for OK, which needs a recipient anyway, than for someone who picked the wrong group and wants to start over.

The second gap is in `_RefreshToBox`. It asks the session for display names and skips every null or empty one, yet the OID behind such a name stays in the set. With a set of two OIDs whose names come back as "Ann" and an empty string, the box reads "Ann; " while `UsersAndGroupsAreSelected` still returns both. The user approves a recipient they were never shown. If both names are empty, the box stays empty, and validation treats the field as unfilled although two recipients are chosen.

I could make an empty pick clear the set, and that would be a very small change. I don't want it, because the present comment states the opposite rule on purpose, and a user who confirms the picker with nothing selected may not intend to lose the earlier choice. It would also do nothing for removing one person out of ten. Correction belongs in the To field, where the recipients are read.

Making the box editable and parsing the text back is the other obvious route, and it is worse. Names are joined with "; ", two recipients may share a name, and a name could itself contain that separator. There is no reliable way back from text to OID, so the box has to remain an output, with the OIDs held beside the names.

So I give the To box a context menu with one entry per recipient, ticked while that recipient is selected. Each entry is a small `ToolStripMenuItem` subclass that carries the OID and the raw display name. The entries become the link between the two representations: the set is rebuilt from the ticked entries, and the box text is written from the same ticked entries. The menu needs no new wording, which suits a dialog whose messages come from `Resources`, since the entries are simply the names.

Unticking does not delete the entry. It stays in the menu without a tick, so a wrong click can be undone by clicking again, even after the menu has been closed and reopened. The list is only rebuilt in `_RefreshToBox`, which runs after the picker returns. From that point the menu holds exactly the current set, and entries unticked earlier are gone unless they were picked again. The picker is seeded from the set, so it opens without them too.

A `ToolStripDropDown` closes after every item click by default, which would make removing four people four separate right clicks. I cancel the closing only when the reason is `ItemClicked`. Escape or a click elsewhere still closes the menu as usual. For emptying the field in one step, Delete without modifiers in the To box unticks everything; the key has no use in a read-only box. The names remain in the menu, so that step is reversible as well.

Take Ann, Bob and Cid as the current recipients, with the box reading "Ann; Bob; Cid; ". Today, dropping Bob means opening the picker and confirming Ann and Cid only. With the menu, clicking Bob rebuilds the set as Ann and Cid and the box becomes "Ann; Cid; ". Clicking Bob again rebuilds it by walking the entries in menu order, so the box returns to "Ann; Bob; Cid; " rather than showing Bob at the end.

For the nameless case I fall back to the OID's `ToString()`. The earlier example then reads "Ann; " followed by the identifier and "; ". An identifier is not friendly, but it tells the user that something else is selected and gives them an entry to untick. It also means that a ticked recipient always contributes text, so validation can go on judging the box text and OK becomes available for a set whose names are all empty.

I deliberately keep clearing the text before the names are requested. If `GetObjectsDisplayNames` throws, the box is already empty and validation has switched OK off, exactly as now. Judging To by the set's count instead would leave OK enabled in that situation, with recipients nobody has seen. The menu entries are cleared at the same moment, so it cannot list the previous recipients either.

Pairing names with OIDs relies on the returned array having the same order as the array passed in. That is probably the contract of `GetObjectsDisplayNames`, but the present loop never depends on it, because it only joins the names, so it should be confirmed. If the array is shorter than the request, the remaining recipients fall back to their identifier instead of causing an index error.

Two menu details need care. An ampersand in a `ToolStripMenuItem` text marks a mnemonic, so a group called "R&D" would lose its ampersand; I double it for the menu text and keep the raw name for the box. Assigning a `ContextMenuStrip` also replaces the standard text box menu with its Copy command. Ctrl+C still copies the selected text, so I accept that. With no entries, the strip does not open at all.

Callers are unaffected in shape. `MailCopyTriggerForm` reads `From` and `UsersAndGroupsAreSelected` from the dialog, and the latter is still a fresh `OID[]` taken from the set; it simply omits whoever was unticked. That form wraps the dialog in a `using` block, so I dispose the menu from the dialog's `Disposed` event, because a control does not dispose a context menu assigned to it.

A test should open the dialog with a fake session, drive a pick of three OIDs and check that unticking the middle entry yields the other two in order, with matching text. It should then untick the rest and check that OK is disabled, and tick one again and check that OK returns when From is filled. Further cases are a recipient with an empty name, a name containing an ampersand, Delete followed by a re-tick, and an empty pick, which must still keep the set.

@@ -3,7 +3,9 @@
  * the controls, stores the session, points the From editor at the actors dictionary and validates
  * at once, so OK starts disabled. The To button opens a multi-select picker seeded with the
  * current set. The picker's choose handler replaces the set, and after the picker closes the
- * read-only To box is refilled with display names. That text change, like a From change, reruns
+ * read-only To box is refilled with display names. The context menu of the To box lists the same
+ * recipients with a tick each; unticking one, or pressing Delete in the box to untick all, takes
+ * them out of the set and rewrites the box. Any such text change, like a From change, reruns
  * validation, which enables OK only when both fields are filled. Callers read From and
  * UsersAndGroupsAreSelected after the dialog returns OK.
  */
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Builds a new array from the set on each read, in the set's enumeration order rather than
-        /// pick order.
+        /// pick order. Recipients unticked in the To box menu are left out.
         /// </summary>
         public OID[] UsersAndGroupsAreSelected { get { return _UsersAndGroupsAreSelected.ToArray(); } }
 
@@ -38,9 +40,16 @@
 
         /// <summary>
         /// The recipient dialog handler fills this set. Each non-empty pick in the recipient dialog
-        /// replaces the earlier picks, and the HashSet drops repeats.
+        /// replaces the earlier picks, and the HashSet drops repeats. The ticks in the To box menu
+        /// then decide which of those picks stay.
         /// </summary>
         private System.Collections.Generic.HashSet<OID> _UsersAndGroupsAreSelected = new System.Collections.Generic.HashSet<OID>();
+
+        /// <summary>
+        /// Holds one RecipientMenuItem per recipient known since the picker was last closed. An
+        /// unticked entry stays listed, so it can be ticked again.
+        /// </summary>
+        private ContextMenuStrip _RecipientsMenu = new ContextMenuStrip();
 
         public AddFromToForm(IJalmeZoSession session)
         {
@@ -63,6 +72,12 @@
             if (userCategory != null)
                 _FromObjectReferenceValueEditorControl.Attribute = userCategory[ApplicationServer.AccessControl.Schema.PropertyTags.UserContainer];
             _FromObjectReferenceValueEditorControl.DictionaryOID = ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID;
+
+            _RecipientsMenu.Closing += _RecipientsMenu_Closing;
+            _ToTextBox.ContextMenuStrip = _RecipientsMenu;
+            _ToTextBox.KeyDown += _ToTextBox_KeyDown;
+            // A control does not dispose the context menu assigned to it.
+            Disposed += _AddFromToForm_Disposed;
         }
 
         private void _ToButton_Click(object sender, EventArgs e)
@@ -76,7 +91,8 @@
 
             selectionProvider2.SelectedObjectsChoosed += selectionProvider2_SelectedObjectsChoosed;
             
-            // Seeds the picker with the current set, so reopening it shows the earlier choice.
+            // Seeds the picker with the current set, so reopening it shows the earlier choice
+            // without the recipients unticked since then.
             selectionProvider2.SetSelection(_UsersAndGroupsAreSelected.ToArray());
             selectForm.ShowModal();
             // Runs after the modal picker returns. Rewriting the text fires TextChanged, which
@@ -110,7 +126,7 @@
             form.Shutdown();
 
             // An empty pick leaves the earlier set untouched. A non-empty pick replaces it: {A, B}
-            // followed by a pick of C gives {C}.
+            // followed by a pick of C gives {C}. Emptying the set is done from the To box instead.
             if (selectedObjects != null && selectedObjects.Count > 0)
             {
                 _UsersAndGroupsAreSelected.Clear();
@@ -125,17 +141,39 @@
         {
             // Cleared first, so an empty set leaves empty text and validation flags the To field.
             _ToTextBox.Text = string.Empty;
+            _RecipientsMenu.Items.Clear();
             if (_UsersAndGroupsAreSelected == null || _UsersAndGroupsAreSelected.Count == 0)
                 return;
 
-            string[] displayNames = _Session.GetObjectsDisplayNames(_UsersAndGroupsAreSelected.ToArray());
+            OID[] recipients = _UsersAndGroupsAreSelected.ToArray();
+            string[] displayNames = _Session.GetObjectsDisplayNames(recipients);
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                string displayName = i < displayNames.Length ? displayNames[i] : null;
+                // A recipient without a name is shown by its identifier, so that nobody is
+                // selected unseen.
+                if (string.IsNullOrEmpty(displayName))
+                    displayName = recipients[i].ToString();
+
+                RecipientMenuItem item = new RecipientMenuItem(recipients[i], displayName);
+                item.Click += _RecipientMenuItem_Click;
+                _RecipientsMenu.Items.Add(item);
+            }
+
+            _ShowTickedRecipients();
+        }
+
+        /// <summary>
+        /// Writes the ticked recipients to the To box in menu order. Each name gets a trailing
+        /// "; ", so Ann and Bob give "Ann; Bob; ".
+        /// </summary>
+        private void _ShowTickedRecipients()
+        {
             string toDisplayNames = string.Empty;
-            // Null or empty names are skipped and each kept name gets a trailing "; ", so Ann and
-            // Bob give "Ann; Bob; ".
-            for (int i = 0; i < displayNames.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(displayNames[i]))
-                    toDisplayNames += displayNames[i] + "; ";
+            foreach (RecipientMenuItem item in _RecipientsMenu.Items)
+            {
+                if (item.Checked)
+                    toDisplayNames += item.DisplayName + "; ";
             }
 
             _ToTextBox.Text = toDisplayNames;
@@ -143,7 +181,7 @@
 
         /// <summary>
         /// Clears both errors, then sets one for each empty field. To is judged by the box text,
-        /// not the set, so a set whose names are all empty still counts as unfilled.
+        /// not the set. The box names every ticked recipient, so it is filled whenever one is ticked.
         /// </summary>
         private bool _ValidateControlsValues()
         {
@@ -174,6 +212,75 @@
             _ValidateControlsValues();
         }
 
+        /// <summary>
+        /// Rebuilds the set from the ticked menu entries, so a recipient that is ticked again
+        /// returns to its former place.
+        /// </summary>
+        private void _ApplyRecipientTicks()
+        {
+            _UsersAndGroupsAreSelected.Clear();
+            foreach (RecipientMenuItem item in _RecipientsMenu.Items)
+            {
+                if (item.Checked)
+                    _UsersAndGroupsAreSelected.Add(item.Recipient);
+            }
+
+            _ShowTickedRecipients();
+        }
+
+        private void _RecipientMenuItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched the tick when Click is raised.
+            _ApplyRecipientTicks();
+        }
+
+        private void _RecipientsMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click, so several recipients can be switched in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        private void _ToTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            foreach (RecipientMenuItem item in _RecipientsMenu.Items)
+                item.Checked = false;
+
+            _ApplyRecipientTicks();
+            e.Handled = true;
+        }
+
+        private void _AddFromToForm_Disposed(object sender, EventArgs e)
+        {
+            _RecipientsMenu.Dispose();
+        }
+
+        /// <summary>
+        /// An entry of the To box menu. It keeps the raw display name, because the menu text has
+        /// its ampersands doubled to stop them from marking a mnemonic.
+        /// </summary>
+        private class RecipientMenuItem : ToolStripMenuItem
+        {
+            private readonly OID _Recipient;
+            private readonly string _DisplayName;
+
+            public OID Recipient { get { return _Recipient; } }
+
+            public string DisplayName { get { return _DisplayName; } }
+
+            public RecipientMenuItem(OID recipient, string displayName)
+                : base(displayName.Replace("&", "&&"))
+            {
+                _Recipient = recipient;
+                _DisplayName = displayName;
+                CheckOnClick = true;
+                Checked = true;
+            }
+        }
+
         private void _ToTextBox_TextChanged(object sender, EventArgs e)
         {
             _ValidateControlsValues();
